The wizard contracts describe a two-step page protocol: OnPageEntering and OnPageLeaving may refuse, while OnPageEnter and OnPageLeave only announce. Nothing here says in which order they run, or what happens when one page agrees and the other refuses. Every caller has to work that sequence out again. Finding a particular page among a catalog's descendants also means sifting the components by hand. I want one shared, documented way to move between pages, and a way to list and look up pages. Page implementations must not have to change.

The file holds only contracts. IWizardPage has two pairs of hooks. OnPageEntering and OnPageLeaving return bool. OnPageEnter and OnPageLeave return nothing. The existing comment says only the first pair can report refusal. It does not say who asks first, or whether the void hooks may run before both sides have agreed. The wizard calls target.OnPageEnter() and drives openPage and closePage itself. Any other holder of an IWizard or an IWizardPage that wants to move between pages has nothing to lean on except reading that class. The gap is in the contract, not in a single implementation.

The second gap is in IWizardCatalog. It declares only Descendants, a List<IWizardComponent>. To find the pages in a catalog, a caller has to filter that list by type each time. To reach a page it knows by its Title, it also has to do the comparison itself. Code that calls requestPage or gotoPage needs an IWizardPage in hand, so this lookup comes up naturally.

The obvious fix is to add members to IWizardPage and IWizardCatalog. That would break WizardPage and the wizard class, because both implement these interfaces directly, and every other implementer as well. Default interface members would avoid that, but I do not want the feature to depend on the language and runtime version this project targets. Static extension methods in the same namespace fit better. They build only on members the interfaces already declare: Descendants, Title, and the four hooks. No implementer has to change, and every existing call keeps compiling. If an implementer happens to define a member with the same name, the instance member wins and nothing breaks.

I put the helpers in one static class at the end of the file. They need System.Linq for OfType, FirstOrDefault and Enumerable.Empty, so that import has to be added. Pages returns the page-typed descendants in catalog order and skips other components. If Descendants is null, it returns an empty sequence instead of throwing. That keeps a half-built catalog enumerable. FindPage returns the first page whose Title matches with an ordinal comparison, or null. I chose ordinal because titles are display text, and a culture-sensitive match could hit a different page than the one the caller named.

The core is TryTransition, called as target.TryTransition(current). The order is strict. First current is asked OnPageLeaving. Then target is asked OnPageEntering. Only when both return true does current get OnPageLeave and then target get OnPageEnter, and the method returns true. If either refuses, it returns false before any void hook runs. So no page is ever told it was left or entered when the move did not happen. A null current stands for "no page open yet", and only the target is consulted. A null target returns false, which works because an extension method can receive null as its this argument. If target and current are the same page, the method returns true and calls no hook. This way a page never sees a leave immediately followed by an enter on itself.

Two examples with the current lines. A caller holding page A that wants B has to decide for itself whether to call B.OnPageEntering at all. It might call A.OnPageLeave and only then learn that B refuses. Nothing in these contracts rules that out. With the new helper, where A agrees and B refuses: A.OnPageLeaving returns true, B.OnPageEntering returns false, the result is false, and neither OnPageLeave nor OnPageEnter is called. Where both agree, the calls run as A.OnPageLeaving, B.OnPageEntering, A.OnPageLeave, B.OnPageEnter, and the result is true. For lookup, a catalog holding a toolbar component and pages titled "Network" and "Summary" gives exactly those two pages from Pages, in that order. FindPage("Summary") returns the second page, and FindPage("summary") returns null.

One edge case stays open by design. When the current page agrees to leave but the target refuses, the current page has already answered OnPageLeaving, and it gets no separate cancellation hook. That is the nature of a bool query. Pages should therefore keep OnPageLeaving free of side effects. I state this by making the order explicit in the comments, not by inventing a new hook, which would again force every implementer to change.

The comments need to match. The IWizardPage summary and the note on OnPageEntering should say that the shared helper asks both query hooks before either announcing hook runs. The IWizardCatalog summary should mention that pages among the descendants can be listed and looked up. The rest of the interfaces stay exactly as they are. None of IWizard's members change, so requestPage, gotoPage, openPage and the wizard's own sequence keep their current behaviour. The wizard is not switched over to the helper here.

Tests should pin down the call order with a recording fake page. They should cover a refusal from either side, with no void hooks called; a null current, where only the target is asked; a null target, which gives false; and a same-page move, which calls nothing. For the catalog helpers, they should check that non-page components are skipped, that a null Descendants yields an empty sequence, and that FindPage matches case-sensitively and returns the first of two equal titles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using SmartFrame.WPF.Controls.Behaviours;
 using System.Windows;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// IDisposable also arrives through IWizardComponent. Listing it again adds no member.
+    /// The pages among the Descendants can be listed and looked up by title through
+    /// WizardTransitions.Pages and WizardTransitions.FindPage.
     /// </summary>
     public interface IWizardCatalog : IWizardComponent, IDisposable, IWizardNavigation
     {
@@ -41,6 +44,7 @@
     /// <summary>
     /// A page is itself an IWizardNavigation, so it answers getNext/getBack and Root like the
     /// wizard does.
+    /// Moving from one page to another in the agreed order is done by WizardTransitions.TryTransition.
     /// </summary>
     public interface IWizardPage : IWizardComponent,IDisposable, IWizardNavigation, IWizardPageMouseInfo, IWizardPageBuddy
     {
@@ -58,6 +62,8 @@
         /// <summary>
         /// OnPageEntering and OnPageLeaving return bool while OnPageEnter and OnPageLeave return
         /// nothing. Only the first pair can report refusal to the caller.
+        /// WizardTransitions.TryTransition asks OnPageLeaving and then OnPageEntering, and calls
+        /// OnPageLeave and OnPageEnter only when both agreed, so the query hooks should have no side effects.
         /// </summary>
         bool OnPageEntering();
         void OnPageEnter();
@@ -76,4 +82,50 @@
         /// </summary>
         Type Buddy(IWizardConfigMode configMode);
     }
+
+    /// <summary>
+    /// Helpers that run the page protocol declared above in one agreed order, so callers do not
+    /// have to repeat the sequence of the bool and void page hooks themselves.
+    /// </summary>
+    public static class WizardTransitions
+    {
+        /// <summary>
+        /// All pages among the catalog's descendants, in catalog order. Components that are not
+        /// pages are skipped.
+        /// </summary>
+        public static IEnumerable<IWizardPage> Pages(this IWizardCatalog catalog)
+        {
+            return catalog.Descendants?.OfType<IWizardPage>() ?? Enumerable.Empty<IWizardPage>();
+        }
+
+        /// <summary>
+        /// The first page whose Title equals the given text (ordinal comparison), or null.
+        /// </summary>
+        public static IWizardPage FindPage(this IWizardCatalog catalog, string title)
+        {
+            return catalog.Pages().FirstOrDefault(p => string.Equals(p.Title, title, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Moves from current to target. current (null when no page is open yet) is asked
+        /// OnPageLeaving first, then target is asked OnPageEntering; a refusal from either stops the
+        /// move and returns false before any of the void hooks run. Only when both agree are
+        /// OnPageLeave and OnPageEnter called, in that order. Moving to the page already open
+        /// succeeds without calling any hook.
+        /// </summary>
+        public static bool TryTransition(this IWizardPage target, IWizardPage current)
+        {
+            if (target == null)
+                return false;
+            if (ReferenceEquals(target, current))
+                return true;
+            if (current != null && !current.OnPageLeaving())
+                return false;
+            if (!target.OnPageEntering())
+                return false;
+            current?.OnPageLeave();
+            target.OnPageEnter();
+            return true;
+        }
+    }
 }
